In the property grid the product list of a customer always counts as changed, even when it is just the empty list the constructor creates, and it cannot be reset. An empty list should count as the default, and Reset should restore it.

Every other property of the customer has a DefaultValue attribute that matches the constructor, so the grid can tell default values from changed ones. ProductList has no such attribute, because a list cannot be given as an attribute value. For a writable property with neither a DefaultValue nor a ShouldSerialize method, the component model assumes the value always differs from its default. So a fresh customer shows its ProductList as modified, and because there is no Reset method either, the grid's Reset command is unavailable for it.

The component model's own convention fills this gap: a public ShouldSerializeProductList method and a ResetProductList method on the class. I prefer this over wrapping the list in a custom type converter or default-value trick, because it keeps the property's type and behaviour unchanged. The empty list counts as the default. A null list, which the setter allows, also differs from the constructor's value, so it counts as changed as well. Reset assigns a new empty list instead of clearing the current one. The getter hands out the live list, and clearing it would silently empty a list that some caller may still hold.

With a new Kunde() the grid currently treats ProductList as changed and offers no reset. With the new methods, ShouldSerializeProductList returns false because the count is 0. After one Product is added it returns true. After ProductList = null it returns true, and Reset makes the list non-null with a count of 0. The comment above the property says it is simply the only one without a DefaultValue, so it has to explain what takes that role now.

The file imports System.Xml.Serialization, so the class is probably written through XmlSerializer somewhere. That serializer also honours ShouldSerialize methods, so an empty list would then be left out of the XML instead of written as an empty element. Reading such XML back still yields an empty list from the constructor, and older files still load. A test should pin down the three cases above and the round trip of a customer without products.

@@ -92,8 +92,10 @@
         }
 
         /// <summary>
-        /// This is the only property without a DefaultValue. The getter returns the live list, so
-        /// callers that add products change this customer, and the setter accepts null.
+        /// This property has no DefaultValue, because a list cannot be given as one; the
+        /// ShouldSerializeProductList and ResetProductList methods below take its place and treat
+        /// an empty list as the default. The getter returns the live list, so callers that add
+        /// products change this customer, and the setter accepts null.
         /// </summary>
         [ReadOnly(false)]
         [Browsable(true)]
@@ -104,6 +106,23 @@
         {
             get { return this._ProductList; }
             set { this._ProductList = value; }
+        }
+
+        /// <summary>
+        /// An empty list is the default set by the constructor; a null list or one holding
+        /// products counts as changed.
+        /// </summary>
+        public bool ShouldSerializeProductList()
+        {
+            return this._ProductList == null || this._ProductList.Count > 0;
+        }
+
+        /// <summary>
+        /// Restores the default with a new empty list, so lists already handed out stay untouched.
+        /// </summary>
+        public void ResetProductList()
+        {
+            this._ProductList = new List<Product>();
         }
 
         /// <summary>
